The fee detail form trusts every accounting period it is given. If a finance setup row is missing, or a stored period is too short or not numeric, the form throws while loading and cannot be used. Search checks only that a subject is chosen, so a blank year, a month of 13 or a start month after the end month goes straight through.

The form should open on the server date when a setup period is unusable, telling the user if a stored period was bad. Search should refuse an unusable year or month range with a clear message. Valid periods must behave as they do now.

The form handles periods in two places and takes them at face value in both. InitForm reads three values out of the cached finance setup table and cuts year and month out of two of them by position. The search handler checks that a subject number is present and then moves on to the progress panel and the load. Nothing in between asks whether the year and months make sense.

On the setup side there are two separate causes of failure. Each lookup indexes row zero of a Select result, so a missing row for that InfoType gives an empty array and an IndexOutOfRangeException. After that, Substring and the integer conversions assume a string of at least six digits for the current period and at least four for the first period. The only irregular value that is tolerated today is an empty current period, which falls back to the server date.

That existing fallback tells me what the answer should be. The form already treats the server date as a reasonable starting point, both when initial setup is unfinished and when there is no current period. Extending the same answer to a missing row or an unreadable string keeps one rule instead of inventing a second one. These values only fill a list and preselect editors, so the user can still correct them before searching.

Wrapping InitForm in a catch would be shorter, but I reject it. An exception halfway through could leave the year list empty or the year set without the months, and it would also hide unrelated faults such as a failing server date. I would rather decide explicitly, value by value, whether it can be used, and keep everything else able to fail loudly.

Silence is the other risk. If setup is finished but the first period is garbage, the year list starts at the server year, and earlier years are no longer offered. The user should know why, so the form shows one message at the end of loading when a period it needed could not be read. A current period that is empty stays quiet as today, and a missing row for it reads as empty and is treated the same way. A missing InitialStatus row simply counts as not finished.

The first period needs some care, because only its year is used. A value of "2018" is enough for the present code, which takes the first four characters and gets 2018. If I demanded a complete six-character period there, that value would stop working. So I read each part by its own start and length: the first period needs a readable year only, while the current period needs both a year and a month.

Take "201803" as the current period. Today the year editor receives the text "2018" and both month editors receive the integer 3. With the new check the year parses as 2018 and is put back as the same text, and the month parses as 3 and is assigned as an integer, so the editors hold the same values and types. This is the case that must not move.

Now take "2018" as the current period. Today it is not empty, so the year is set, and then Substring(4, 2) throws ArgumentOutOfRangeException because there is nothing at position four. With the new check the length test for the month fails before any Substring call, the year and months come from the server date, and the user is told. "201813" differs in another way: today it quietly selects month 13, whereas now it counts as unreadable and takes the same fallback.

For the number test I accept surrounding white space but no sign, decimal point or group separator. White space matters because int.Parse takes " 3" as 3 today, so "2018 3" currently works and should go on working. A sign is a different matter: a period stored as "2018-03" yields the month text "-0", which int.Parse turns into 0, and no one wants month zero selected. The range of 1 to 12 would refuse that anyway, but refusing the sign makes the intent plain. Parsing with the invariant culture keeps regional settings out of it.

Years are held to 1000 through 9999, which is just the four-digit shape the setup strings already use. I do not tie a search to the fifty years in the list. The present code does not impose that limit, and a stored current year may fall outside the list when setup is unfinished. The check is about values that cannot be a year at all, such as a blank or "18".

On the search side, the period check belongs right after the subject check and before the progress panel is touched. That keeps the existing subject message first and means a refused search never disables the button or shows progress. The editor values can be strings or integers depending on how they were set, and null if cleared, so the check takes an object and goes through Convert.ToString, which gives an empty string for null. LoadData probably calls ToString on those same values directly, in which case a cleared editor would fail there with a null reference; the check comes before that either way.

I leave the values themselves alone and only decide whether the search may proceed. Replacing them with normalised numbers could alter what the data layer receives for input like "03", and I have no reason to risk that. The order of the months needs its own test, since there is one year editor and a range from 11 to 2 cannot mean a span across the new year. Equal months are fine, because that is what the form preselects. Each refusal gives a message in the same style as the subject one and moves the focus to the editor to correct.

The comments have to follow. The file header says search waits only for a subject, the lookup comment says a missing row throws, and the fallback comment speaks only of no current period being set. All three would become false or incomplete. The helpers can stay private to the form, so its public surface is unaffected.

Tests should pin the unchanged cases first: "201803" preselects 2018 and 3, a finished setup with first period "2018" starts the list at 2018, and an empty current period uses the server date without a message. Then come the new ones: each missing row, "2018" and "201813" as current period, and a non-numeric first period with setup finished. For search, a blank year, a blank month, 0, 13 and a range of 5 to 3 should each stop with a message and leave the button enabled, while 3 to 3 and 1 to 12 pass the check.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick an accounting subject and a year/month range, then shows fee detail data in a
  * Crystal Reports viewer. On load, InitForm fills the year list from the cached finance setup data
- * and preselects the current period. The subject editor's button opens a selection dialog that
- * stores the chosen subject number. Search refuses to run until a subject is chosen, then LoadData
+ * and preselects the current period; a setup period that cannot be read is replaced by the server
+ * date. The subject editor's button opens a selection dialog that stores the chosen subject number.
+ * Search refuses to run until a subject and a usable year/month range are chosen, then LoadData
  * binds the returned DataSet to a report file and puts it in the viewer. Print sends the report
  * shown in the viewer to the printer.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 using System.Windows.Forms;
 using System.Data;
@@ -27,6 +29,12 @@
         /// </summary>
         string SelectedSubjectNo = "";
 
+        // A usable year has four digits, as in the period strings of the finance setup.
+        const int MinYear = 1000;
+        const int MaxYear = 9999;
+        const int MinMonth = 1;
+        const int MaxMonth = 12;
+
         public frmFeeDetail()
         {
             InitializeComponent();
@@ -41,17 +49,24 @@
         {
 
             DataTable dt = FENLARIA.BusinessRules.Common.DataCache.GetInstance().GetBaseData(FENLARIA.Common.BaseDataCache.FinanceSetup);
-            // Each lookup takes row [0], so a setup row missing for that InfoType throws. Period
-            // strings are read with the year in characters 0–3 and the month in characters 4–5,
-            // e.g. "201803" gives 2018 and 3.
-            string firstaccountperiod = dt.Select("InfoType='FirstAccountPeriod'")[0]["InfoValue"].ToString();//启用会计期间
-            string curraccountperiod = dt.Select("InfoType='CurrAccountPeriod'")[0]["InfoValue"].ToString();
-            string InitialStatus = dt.Select("InfoType='InitialStatus'")[0]["InfoValue"].ToString();
+            // A setup row missing for an InfoType reads as an empty string. Period strings are read
+            // with the year in characters 0–3 and the month in characters 4–5, e.g. "201803" gives
+            // 2018 and 3.
+            string firstaccountperiod = GetSetupValue(dt, "FirstAccountPeriod");//启用会计期间
+            string curraccountperiod = GetSetupValue(dt, "CurrAccountPeriod");
+            string InitialStatus = GetSetupValue(dt, "InitialStatus");
+            bool periodUnreadable = false;
             int Years = 0;
             // Once initial setup is finished, the year list starts at the first account period's
-            // year; otherwise it starts at the server date's year.
+            // year; otherwise, or when that year cannot be read, it starts at the server date's year.
             if (InitialStatus == "Finished")
-                Years = Convert.ToInt32(firstaccountperiod.Substring(0, 4));
+            {
+                if (!TryReadPeriodPart(firstaccountperiod, 0, 4, MinYear, MaxYear, out Years))
+                {
+                    periodUnreadable = true;
+                    Years = cfDal.ServerDate.Year;
+                }
+            }
             else
                 Years = cfDal.ServerDate.Year;
 
@@ -62,21 +77,96 @@
                 this.txtYearfrom.Properties.Items.Add(i);
             }
 
-            if (!string.IsNullOrEmpty(curraccountperiod))
-            {
-                this.txtYearfrom.EditValue = curraccountperiod.Substring(0, 4);
-                // int.Parse drops a leading zero, so "03" selects month 3.
-                txtMonthfrom.EditValue = int.Parse(curraccountperiod.Substring(4, 2));
-                txtMonthTo.EditValue = int.Parse(curraccountperiod.Substring(4, 2));
-
+            int currYear;
+            int currMonth;
+            if (TryReadPeriodPart(curraccountperiod, 0, 4, MinYear, MaxYear, out currYear)
+                && TryReadPeriodPart(curraccountperiod, 4, 2, MinMonth, MaxMonth, out currMonth))
+            {
+                this.txtYearfrom.EditValue = currYear.ToString();
+                // The month is a number without its leading zero, so "03" selects month 3.
+                txtMonthfrom.EditValue = currMonth;
+                txtMonthTo.EditValue = currMonth;
             }
             else
             {
-                // With no current period set, the server date's year and month are used instead.
+                // An empty current period is allowed; only a value that cannot be read is reported.
+                if (!string.IsNullOrEmpty(curraccountperiod))
+                    periodUnreadable = true;
+                // With no usable current period, the server date's year and month are used instead.
                 this.txtYearfrom.EditValue = cfDal.ServerDate.Year.ToString();
                 txtMonthfrom.EditValue = cfDal.ServerDate.Month.ToString();
                 txtMonthTo.EditValue = cfDal.ServerDate.Month.ToString();
             }
+
+            if (periodUnreadable)
+                ShowMessage("财务设置中的会计期间缺失或格式不正确，已改用服务器日期！", MsgType.Infomation);
+        }
+        #endregion
+
+        #region 会计期间读取与校验
+        /// <summary>
+        /// Returns the InfoValue of a finance setup row, or an empty string when the row is missing.
+        /// </summary>
+        private static string GetSetupValue(DataTable dt, string infoType)
+        {
+            DataRow[] rows = dt.Select("InfoType='" + infoType + "'");
+            return rows.Length > 0 ? rows[0]["InfoValue"].ToString() : "";
+        }
+
+        /// <summary>
+        /// Reads an unsigned whole number between min and max; null and blank values are refused.
+        /// </summary>
+        private static bool TryReadNumber(object value, int min, int max, out int number)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(Convert.ToString(value), styles, CultureInfo.InvariantCulture, out number)
+                && number >= min && number <= max;
+        }
+
+        /// <summary>
+        /// Reads the year or month out of a period string; a string that is too short is refused.
+        /// </summary>
+        private static bool TryReadPeriodPart(string period, int start, int length, int min, int max, out int number)
+        {
+            number = 0;
+            return period.Length >= start + length
+                && TryReadNumber(period.Substring(start, length), min, max, out number);
+        }
+
+        /// <summary>
+        /// Checks the year and month range in the editors. On the first unusable value it shows a
+        /// message, moves the focus to that editor and returns false.
+        /// </summary>
+        private bool CheckPeriod()
+        {
+            int year;
+            int monthFrom;
+            int monthTo;
+            if (!TryReadNumber(this.txtYearfrom.EditValue, MinYear, MaxYear, out year))
+            {
+                ShowMessage("请输入四位数的年份！", MsgType.Infomation);
+                this.txtYearfrom.Focus();
+                return false;
+            }
+            if (!TryReadNumber(this.txtMonthfrom.EditValue, MinMonth, MaxMonth, out monthFrom))
+            {
+                ShowMessage("起始月份必须在1到12之间！", MsgType.Infomation);
+                this.txtMonthfrom.Focus();
+                return false;
+            }
+            if (!TryReadNumber(this.txtMonthTo.EditValue, MinMonth, MaxMonth, out monthTo))
+            {
+                ShowMessage("结束月份必须在1到12之间！", MsgType.Infomation);
+                this.txtMonthTo.Focus();
+                return false;
+            }
+            if (monthFrom > monthTo)
+            {
+                ShowMessage("起始月份不能大于结束月份！", MsgType.Infomation);
+                this.txtMonthfrom.Focus();
+                return false;
+            }
+            return true;
         }
         #endregion
 
@@ -117,6 +207,8 @@
                 ShowMessage("请选择会计科目！", MsgType.Infomation);
                 return;
             }
+            if (!CheckPeriod())
+                return;
             // The finally block hides the progress panel and re-enables the button even when
             // LoadData throws.
             Control[] progressPanels = null;
